A stiffener connection whose web direction runs along the stiffener direction is accepted as valid today, yet its box collapses to a line with no faces to see or pick. When the two directions are merely oblique, the box comes out thinner than it should. Directions that are parallel or nearly so, in the same or opposite sense, should count as unusable, just like undefined or too short ones: an imported connection gets its second try from the stiffener curve and is marked as an error, any other gets no box. Every box that is drawn should have the full 0.2 square cross-section.

The present test on `faceNormal` and `webDir` looks at each vector alone. It asks whether the vector is defined and whether its squared length reaches `Tolerance.SnapSquared`. Nothing asks how the two lie relative to each other, although the box needs them to span a plane. Two perfectly good vectors that point the same way pass the test, and the trouble only appears further down, where the frame is built.

There, `zDir` is the cross product of the two unit vectors, and `yDir` is the cross product of `faceNormal` with `zDir`. The comment at that point admits the consequence: both have a length equal to the sine of the angle, so the cross-section is a full 0.2 square only for perpendicular directions. At a sine of zero there is no cross-section at all. The cause is therefore twofold: an unchecked relation between the inputs, and a frame axis that is used without being brought to unit length.

Take `faceNormal` (1, 0, 0) and `webDir` (1, 0, 0). Today both are defined and, given a snap tolerance well below one, long enough, so the check passes; `zDir` is then (0, 0, 0), `yDir` is zero too, and the box shrinks to a segment along `faceNormal`. With the new check the cross product of the unit vectors has squared length 0, which is under 0.0001, so the pair is refused. An imported connection goes on to the curve fallback and a non-imported one gets no mesh builder. A web direction of (-1, 0, 0) gives the same zero product, so the opposite sense needs no case of its own.

Now take `webDir` (0.866, 0, 0.5), thirty degrees off `faceNormal`. Today `zDir` is (0, -0.5, 0) and `yDir` is (0, 0, -0.5), so the box is about 0.1 on each side. Normalising `zDir` gives (0, -1, 0), and `yDir` follows as (0, 0, -1), which restores the 0.2 square. Only `zDir` needs this step: it is perpendicular to the unit vector `faceNormal`, so their cross product already has unit length. For perpendicular inputs `zDir` has length one to begin with, and the box stays as it is apart from rounding.

I could instead pick an arbitrary perpendicular axis when the directions are parallel and always draw something. I decide against it, because that box would have an invented orientation and would look like a healthy connection. The method already has an answer for directions it cannot use, and parallel ones belong in the same group. Normalising alone would not do either, since a zero vector has no direction to normalise.

The limit needs its own value. `Tolerance.SnapSquared` measures length, while here I compare a sine, which has no unit. I set the smallest accepted sine at 0.01, roughly 0.6 degrees. Below that the cross product says little about the real web orientation, and at that angle today's box would be only 0.002 thick. I normalise both vectors before the comparison, so their lengths do not influence the angle test, and I do so only after the undefined and length tests have passed.

The fallback needs the same treatment. It reads a new `webDir` near the start of the curve, and that vector can be parallel to the fallback `faceNormal` just as easily. If only the first test knew about angles, an imported connection could be marked as an error and still yield a collapsed box. Using one shared test in both places prevents that, and `hasError` is still set only after the second pair has been accepted.

Callers construct the primitive and call `Generate` as before. What they can notice is that a near-parallel, non-imported connection no longer yields a flat mesh, and that an imported one may now appear marked as an error. Tests should pin down parallel and opposite directions for both kinds of connection, a fallback pair that is itself parallel, a thirty-degree pair giving a 0.2 square, and a perpendicular pair keeping its present corners.

@@ -121,11 +121,11 @@
 			Vector3D faceNormal = _stiffenerConnectionConcept.GetStiffenerDirection();
 			Vector3D webDir = _stiffenerConnectionConcept.GetStiffenerWebDirection();
 
-			// Both directions must be defined and at least the snap tolerance long. Otherwise only
-			// an imported connection gets a second try, from the start of the stiffener curve. The
-			// box is built only if that try succeeds, and it is then marked as an error.
-			if (Vector3D.IsUndefined(faceNormal) || faceNormal.LengthSquared < Tolerance.SnapSquared ||
-				Vector3D.IsUndefined(webDir) || webDir.LengthSquared < Tolerance.SnapSquared)
+			// Both directions must be defined, at least the snap tolerance long and not parallel to
+			// each other. Otherwise only an imported connection gets a second try, from the start of
+			// the stiffener curve. The box is built only if that try succeeds, and it is then marked
+			// as an error.
+			if (!AreDirectionsUsable(faceNormal, webDir))
 			{
 				// When the built vectors do have issues, it might be due to okay ocf data.
 				// Actually during a rebuild of a previously, okay GA file, this code will be called to prepare visualization, it actually means re-testing.
@@ -141,7 +141,8 @@
 				// fallback direction was read.
 				webDir = StiffenerConnectionConcept.GetStiffenerWebDirectionNearPoint(_stiffenerConnectionConcept.ParentStiffener, _stiffener.GetCurve().GetPointAtT(0d));
 
-				if (Vector3D.IsUndefined(webDir) || webDir.LengthSquared < Tolerance.SnapSquared)
+				// The fallback directions can be parallel as well, so they have to pass the same test.
+				if (!AreDirectionsUsable(faceNormal, webDir))
 					return null;
 
 				hasError = true;
@@ -151,10 +152,10 @@
 			webDir = webDir.Normalized();
 
 			// Builds a frame from the unit vectors: zDir is normal to both, and yDir is normal to
-			// faceNormal and zDir. Both have a length equal to the sine of the angle between
-			// faceNormal and webDir, so the cross-section is a full 0.2 square only when the two
-			// are perpendicular.
-			Vector3D zDir = Vector3D.CrossProduct(faceNormal, webDir);
+			// faceNormal and zDir. The cross product is only as long as the sine of the angle between
+			// faceNormal and webDir, so zDir is normalized. yDir then has unit length too, and the
+			// cross-section is a full 0.2 square even when the two are not perpendicular.
+			Vector3D zDir = Vector3D.CrossProduct(faceNormal, webDir).Normalized();
 			Vector3D yDir = Vector3D.CrossProduct(faceNormal, zDir);
 
 			// The box reaches 0.4 each way along faceNormal, 0.8 in total. Width and height are
@@ -225,6 +226,29 @@
 
 
 			return actualMesh;
+		}
+
+		/// <summary>
+		/// Smallest accepted sine of the angle between the stiffener direction and the web
+		/// direction, about 0.6 degrees. Below it the two count as parallel.
+		/// </summary>
+		private const double MinDirectionSine = 0.01;
+
+		/// <summary>
+		/// Tells whether the two directions can span the box: both defined, both at least the snap
+		/// tolerance long, and neither parallel nor opposite to each other.
+		/// </summary>
+		private static bool AreDirectionsUsable(Vector3D faceNormal, Vector3D webDir)
+		{
+			if (Vector3D.IsUndefined(faceNormal) || faceNormal.LengthSquared < Tolerance.SnapSquared)
+				return false;
+
+			if (Vector3D.IsUndefined(webDir) || webDir.LengthSquared < Tolerance.SnapSquared)
+				return false;
+
+			// For unit vectors the length of the cross product is the sine of the angle between them.
+			Vector3D planeNormal = Vector3D.CrossProduct(faceNormal.Normalized(), webDir.Normalized());
+			return planeNormal.LengthSquared >= MinDirectionSine * MinDirectionSine;
 		}
 
 		protected override void CreateViewCaseValues(ICollection<IViewCase> viewCases, IGraphicsFactory factory)
